Illumination clusters that register while a scene is still starting up can be forgotten. If a cluster registers before the illumination manager has woken up, its registration is thrown away, and points under that light are then treated as dark for the rest of the cluster's life. Night identification, sensing and projectile checks all depend on that answer. Every cluster that registers should count until it unregisters, whichever object Unity wakes first. Entries saved in the scene that never register must still not count as lights, and the public cluster collection must stay usable under its present name.

The fault is in the order of start-up. Awake assigns a brand new list to illumRounds, whatever the field held before. Register and Unregister work directly on that field, so anything a cluster put there before Awake ran is gone the moment the new list arrives. Nothing asks the clusters to register again, so the loss lasts as long as the cluster does.

This can happen because illumRounds is a public list of component references, which Unity serialises. For a manager placed in a scene the field is therefore normally an empty list rather than null before Awake, so an early Register succeeds quietly and is wiped afterwards. Where the field is still null, the early call most likely fails instead. Unity gives no guaranteed Awake order between objects by default, and clusters register through IlluminationManager.active. Whether that accessor can return a manager that has not woken yet still has to be checked, but a scene singleton lookup probably can.

Take a cluster at (100, 0, 50) with a lightRadius of 200. With lightRadiusFrac at 0.9 it should light points up to 180 away. The point (200, 0, 50) is 100 away, so it should be lit. If the cluster registers before Awake, the present code replaces the list, the loop sees a Count of 0 and isPointIlluminated returns false. With the new code the cluster is still in the list, 100 is compared with 180, and the answer is true. A cluster that registers after Awake gets true in both cases.

The obvious smaller fix is to initialise illumRounds where it is declared and drop the assignment in Awake. That is not safe with a serialised field. Unity writes the scene data over the initialiser, so any entry saved there in the Inspector would survive and count as a light. Today Awake discards such entries. An inactive cluster left in that saved list would start lighting the map without ever having registered, and an empty slot would make the loop fail on ic.transform. By the time Awake runs, saved entries and early registrations would sit in one list with nothing to tell them apart.

So I keep the registrations in a separate private readonly list, registeredClusters, created with the component. Unity does not serialise it, so only Register puts clusters there before Awake. Awake then points illumRounds at that same list. Saved entries are still dropped as they are now, early registrations stay, and code reading illumRounds after Awake sees the live collection, including anything it adds or removes through that name. Marking the public field as non-serialised would also solve it, but it would take the collection out of the Inspector, where it is handy during play.

Register, Unregister and the loop in isPointIlluminated all have to move to the private list together. If only Register moved, a cluster that registers and unregisters before Awake would stay behind in the private list and come back as a light once Awake publishes it. If the query stayed on illumRounds, a question asked before Awake would still read the saved scene data. The calls to ExclAdd and ExplRemove stay the same, only their target changes, and the distance comparison is untouched.

There is one cost. If scripts are recompiled during play mode in the editor, Unity does not carry the private list over, while the serialised field can survive today. That only touches a development workflow, and I accept it in return for a list that scene data cannot reach.

A test should register a cluster before the manager's Awake, let Awake run, and check that a point 100 away from a radius of 200 is lit while one 190 away is not. It should also register and unregister before Awake and expect darkness, and put an unregistered cluster in the saved field and expect it to be ignored. Finally, it should check that illumRounds contains the early cluster after Awake.

@@ -20,22 +20,33 @@
         // Percentage of the light radius to consider a point being illuminated by a cluster
         public const float lightRadiusFrac = 0.9f;
 
-        // The collection of the illumination clusters active in the world
+        // The collection of the illumination clusters active in the world.
+        // Unity fills this field from the scene data, so before Awake it may hold entries that never
+        // registered. From Awake on it is the same list as registeredClusters.
         public List<IllumClusterController> illumRounds;
+
+        // The clusters that have registered and not yet unregistered.
+        // Not serialized by Unity and created with the component, so clusters can register here
+        // even when they wake up before this manager does.
+        private readonly List<IllumClusterController> registeredClusters = new List<IllumClusterController>();
 
         private void Awake()
         {
-            illumRounds = new List<IllumClusterController>();
+            // Expose the list the clusters register in, rather than a new one: some clusters may
+            // have registered already. Entries that came from the scene data are dropped here.
+            illumRounds = registeredClusters;
         }
 
         /// <summary>
-        /// Register an illumination cluster when it is placed in the world
+        /// Register an illumination cluster when it is placed in the world.
+        /// The cluster counts until it is unregistered, also if it registers before this
+        /// manager's Awake.
         /// </summary>
         public void Register(IllumClusterController illumCluster)
         {
             // Registering one cluster twice would count it twice, so each cluster is added at most
             // once.
-            illumRounds.ExclAdd(illumCluster);
+            registeredClusters.ExclAdd(illumCluster);
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
         /// </summary>
         public void Unregister(IllumClusterController illumCluster)
         {
-            illumRounds.ExplRemove(illumCluster);
+            // Same list as in Register, so a cluster removed before Awake does not come back
+            registeredClusters.ExplRemove(illumCluster);
         }
 
         /// <summary>
@@ -52,10 +64,10 @@
         /// <param name="point"></param>
         public bool isPointIlluminated(Vector3 point)
         {
-            //Check all clusters
-            for (int i = 0; i < illumRounds.Count; i++)
+            //Check all registered clusters
+            for (int i = 0; i < registeredClusters.Count; i++)
             {
-                IllumClusterController ic = illumRounds[i];
+                IllumClusterController ic = registeredClusters[i];
 
                 //Compare distance as fraction of the light radius
                 if (ic.transform.position.XZDistTo(point) <= ic.lightRadius * lightRadiusFrac)
